The marriage tests keep writing out the same long widget paths and the same small sequences: choosing a friend and proposing, checking a question and pressing OK, announcing the dungeon entry counts, measuring the walk toward the boss. If a page is renamed or a sequence changes, many near-identical lines have to be corrected together, and the checks that matter are hard to spot among them. These paths and sequences should each be stated once and reused. Every test must keep its name, send the same messages, click the same widgets in the same order and check the same values.

The weakness here is repetition, not a wrong result. The proposal page prefix is typed in front of six clicks in one test, the dungeon tab prefix in front of six lookups and clicks across two tests, and the dungeon HUD path in front of six more. Around them, short fixed sequences recur with only a name or a number changing. A reader has to compare long strings to find the part that differs.

That matters most when the UI moves. If the node called _toLVL gets another name, six lines break for a single reason, and one of them sits in the refusal test, which is mainly about bond stones. A missed line then shows up as a failure that looks unrelated. I want such a rename to touch one declaration, with the tests themselves stating only the widget and the expected value.

The class already has a convention for this: P, M and Tip are constant prefixes, each ending in a slash, and lines append the rest. I follow it for two pages that more than one method needs, with Proposal and Dungeon built on P. The question page for an incoming proposal and the HUD are each used by a single test here, so they get a local string at the top of that test instead of widening the class.

Taking one path through both forms shows that nothing shifts. Today the buy button is P + "ToLVLPage/_toLVL/BtnBuy", which is UI Root/Pad_Marry/ToLVLPage/_toLVL/BtnBuy. With the prefix it is Dungeon + "BtnBuy", and since Dungeon is P + "ToLVLPage/_toLVL/", the text is identical. The slash belongs to the prefix, so the remainder must not begin with one; that is the only way I can see to get this wrong.

The Dump call that looks for Bob is a deliberate exception. It passes P + "_getMarryPage" with no trailing slash, because it names the page and not something below it. Using Proposal there would hand it a path ending in a slash, and whether the lookup tolerates that still has to be checked. There is nothing to gain from finding out, so that line stays as it is.

The second repetition is the system tip: assert the question, then click OK. It appears as an adjacent pair for Cara's proposal, for the gold ring, twice in the divorce test and once when leaving the dungeon. Confirm takes the expected question and does both steps in that order. Keeping the assertion inside the helper is the point, since a helper that only pressed OK would make it easy to accept a question nobody has checked.

Three OK clicks outside these pairs do not fit and keep their present form. For Alice, the answer carrying marryid 4 is sent between reading the question and pressing OK, and that timing is what the refusal rests on. Folding it into Confirm would mean sending the answer before the question is read, which changes the scenario. In the dungeon test the OK after the second buy has no asserted text, nor has the OK after BtnBuyStone in the interactions test, and I do not want to make up an expected sentence for either.

Choosing a friend and pressing propose is also a pair, used for Alice and for Cara. Propose takes the friend's name and clicks the grid entry, then BtnPropose. Propose("Cara") therefore clicks UI Root/Pad_Marry/_getMarryPage/friendGrid/Cara followed by UI Root/Pad_Marry/_getMarryPage/BtnPropose, exactly the two clicks made now. The two bare presses, one with nobody chosen and one straight after the request, must stay bare, because picking a friend there would defeat what they check.

The entry counts for the dungeon are sent twice as full JSON where only free_cnt differs: 2 at the start, 0 before the second purchase. I let Entries take that number and keep ltpid 107, diff 2 and buy_cnt 1 fixed. Entries(2) yields {"cnts":[{"ltpid":107,"diff":2,"free_cnt":2,"buy_cnt":1}]}, the same characters as today, and Entries(0) differs in that one digit. I considered parameters for the other fields, but neither call varies them, so they would only bring back the noise.

The HUD test measures the distance from the player to the point 30, 0, 40 before the click and again after two seconds, spelling out the whole expression both times. If the two copies ever named different points, the comparison would lose its meaning without any complaint from the compiler. ToBoss computes it in one place. It has to be a method and not a stored value, because the second reading must see the player's new position. The first reading still goes into far, and the condition remains less than far minus one.

I considered a broader approach, such as a page object per screen or a table of steps driving all the tests. That would hide the order of sends and clicks, which is precisely what these tests describe, and it would be a lot of structure for a handful of pages. I also leave the PopTip checks alone: each is already one short line through Text and Tip, and wrapping them would save a few characters while adding another name to learn.

Failures should remain easy to read. When a question differs, the assertion now fires inside Confirm, so the top of the stack is the helper and the calling test line is the next frame. Expected and actual text are still in the message, so I consider that an acceptable price. The helpers catch nothing, and Confirm returns nothing that could be ignored, so a failed check still ends the test at the same step as before.

The comments need attention along with the lines. Those describing Cara's cid, the cooldown, the free entries and the spouse's tp 4 answer remain true, because the behaviour they explain does not move, and I keep them beside the same checks. The new members get summaries in the form the file already uses. Entries states that one entry is bought, since a reader of Entries(0) would otherwise not know about the fixed count.

No new test case is called for, since the existing cases are what pins this down. The assertions on literal values have to survive untouched: the exact tp 2 request with cid 9 and tpid 1501, the single tp 2 request after the cooldown, 2 and 0 entries left, Health 40%, and the leave request at the end. All of them keep their literals in the test bodies, so what I have to verify is that the class compiles and every case passes as it stands.

@@ -8,9 +8,31 @@
     /// Path prefixes: the marriage pad, its couple page, and the tooltip manager.
     /// </summary>
     const string P = "UI Root/Pad_Marry/", M = P + "ToMarryPage/_toMarry/", Tip = "UI Root/UIToolTipManager/";
+    /// <summary>
+    /// Path prefixes of two more pages of the pad: the one for proposing and the couple dungeon tab.
+    /// </summary>
+    const string Proposal = P + "_getMarryPage/", Dungeon = P + "ToLVLPage/_toLVL/";
     readonly GameFixture g = new GameFixture();
 
     public void Dispose() { g.Dispose(); }
+
+    /// <summary>
+    /// Checks the question the system tip asks, then answers it with OK.
+    /// </summary>
+    void Confirm(string question)
+    {
+        Assert.Equal(question, Text(Tip + "SystemTip/Text"));
+        g.Click(Tip + "SystemTip/OK");
+    }
+
+    /// <summary>
+    /// Picks a friend on the proposal page, then presses propose.
+    /// </summary>
+    void Propose(string friend)
+    {
+        g.Click(Proposal + "friendGrid/" + friend);
+        g.Click(Proposal + "BtnPropose");
+    }
 
     /// <summary>
     /// Server seconds as a string for splicing into JSON; the couple dungeon test parses it back to
@@ -50,23 +72,20 @@
         g.Open(open_window_type.MarryPanel);
         // Bob has no class or sex and level 30, and must not appear among the proposal candidates.
         Assert.DoesNotContain("Bob", g.Dump(P + "_getMarryPage"));
-        g.Click(P + "_getMarryPage/BtnPropose");
+        g.Click(Proposal + "BtnPropose");
         Assert.Equal("Choose a friend to propose to first.", Text(Tip + "PopTip"));
-        g.Click(P + "_getMarryPage/friendGrid/Alice");
-        g.Click(P + "_getMarryPage/BtnPropose");
+        Propose("Alice");
         Assert.Equal("Propose to Alice (female, Lv 60, class Warrior)?", Text(Tip + "SystemTip/Text"));
         // The query answer shows Alice with marryid 4, so confirming the proposal is refused as
         // already married.
         g.Send("s2c_query_ply_info_res", "{\"cid\":7,\"name\":\"Alice\",\"marryid\":4}");
         g.Click(Tip + "SystemTip/OK");
         Assert.Equal("That player is already married.", Text(Tip + "PopTip"));
-        g.Click(P + "_getMarryPage/friendGrid/Cara");
-        g.Click(P + "_getMarryPage/BtnPropose");
-        Assert.Equal("Propose to Cara (female, Lv 70, class Sword)?", Text(Tip + "SystemTip/Text"));
-        g.Click(Tip + "SystemTip/OK");
+        Propose("Cara");
+        Confirm("Propose to Cara (female, Lv 70, class Sword)?");
         // The proposal carries Cara's cid 9 and the ring tpid 1501 from the bag, with id 0.
         Assert.Equal("{\"tp\":2,\"cid\":9,\"id\":0,\"tpid\":1501,\"cnt\":1,\"agree\":0,\"autobuy\":0}", Marry(2));
-        g.Click(P + "_getMarryPage/BtnPropose");
+        g.Click(Proposal + "BtnPropose");
         // A second propose right after is held back by the cooldown, so only one tp 2 request
         // exists.
         Assert.Single(g.Requests, r => r.StartsWith("c2s_marry {\"tp\":2,"));
@@ -81,21 +100,22 @@
         g.Click(M + "BtnUpgrade");
         Assert.Equal("Not enough bond stones.", Text(Tip + "PopTip"));
         g.Click(P + "MarriedBg/lvl");
-        Assert.Equal("Entries left: 0", Text(P + "ToLVLPage/_toLVL/CurLeftTimes"));
+        Assert.Equal("Entries left: 0", Text(Dungeon + "CurLeftTimes"));
         Assert.DoesNotContain(g.Requests, r => r.StartsWith("c2s_marry {\"tp\":8,"));
     }
 
     [Fact]
     public void AnsweringAProposalAgreesOnceAndRefusesOnce()
     {
+        string ask = P + "_askMarryPage/";
         g.Send("s2c_marry_res", "{\"tp\":2,\"id\":11,\"cid\":7,\"name\":\"Alice\"}");
-        Assert.Equal("Alice asks for your hand in marriage.", Text(P + "_askMarryPage/askText"));
-        g.Click(P + "_askMarryPage/BtnAgree");
+        Assert.Equal("Alice asks for your hand in marriage.", Text(ask + "askText"));
+        g.Click(ask + "BtnAgree");
         // Agreeing answers with tp 3, echoing proposal id 11 and cid 7 with agree 1.
         Assert.Equal("{\"tp\":3,\"cid\":7,\"id\":11,\"tpid\":0,\"cnt\":1,\"agree\":1,\"autobuy\":0}", Marry(3));
         g.Send("s2c_marry_res", "{\"tp\":2,\"id\":12,\"cid\":8,\"name\":\"Bob\"}");
-        g.Click(P + "_askMarryPage/BtnRefuse");
-        g.Click(P + "_askMarryPage/BtnRefuse");
+        g.Click(ask + "BtnRefuse");
+        g.Click(ask + "BtnRefuse");
         Assert.Contains("\"id\":12,", Marry(3));
         // Refuse is clicked twice but sends once. With the earlier agreement that makes exactly
         // two tp 3 requests.
@@ -142,8 +162,7 @@
         Married();
         g.Click(M + "BtnRing");
         g.Click(M + "ChangeRingPage/ChangeRingList/1502");
-        Assert.Equal("Buy Gold Ring x1 for 10 ingots?", Text(Tip + "SystemTip/Text"));
-        g.Click(Tip + "SystemTip/OK");
+        Confirm("Buy Gold Ring x1 for 10 ingots?");
         Assert.StartsWith("{\"tpid\":1502,\"cnt\":1,", g.WaitFor("c2s_buy_itm"));
         g.Send("s2c_bag_list", "{\"itms\":[{\"id\":22,\"tpid\":1502,\"cnt\":1}]}");
         g.Send("s2c_buy_itm_res", "{\"res\":0,\"tpid\":1502,\"cnt\":1}");
@@ -151,27 +170,35 @@
         Assert.Contains("\"id\":22,", Marry(7));
     }
 
+    /// <summary>
+    /// Sends the couple dungeon's entry counts: the given free entries and one bought.
+    /// </summary>
+    void Entries(int free)
+    {
+        g.Send("s2c_lvl_cnt_info", "{\"cnts\":[{\"ltpid\":107,\"diff\":2,\"free_cnt\":" + free + ",\"buy_cnt\":1}]}");
+    }
+
     [Fact]
     public void TheCoupleDungeonTabCountsAndEnters()
     {
         // The entry counts arrive before the pad opens: two free entries and one bought.
-        g.Send("s2c_lvl_cnt_info", "{\"cnts\":[{\"ltpid\":107,\"diff\":2,\"free_cnt\":2,\"buy_cnt\":1}]}");
+        Entries(2);
         Married();
         g.Click(P + "MarriedBg/lvl");
         // tp 13 lists the couple's opened level 107 at diff 2, which makes the tab show it as
         // open.
         g.Send("s2c_marry_res", "{\"tp\":13,\"marry_levels\":[{\"ltpid\":107,\"diff_lvl\":2,\"createtm\":" + Now + "}]}");
-        Assert.Equal("Entries left: 2", Text(P + "ToLVLPage/_toLVL/CurLeftTimes"));
-        Assert.Equal("Status: Open", Text(P + "ToLVLPage/_toLVL/CurState"));
+        Assert.Equal("Entries left: 2", Text(Dungeon + "CurLeftTimes"));
+        Assert.Equal("Status: Open", Text(Dungeon + "CurState"));
         Assert.False(UnityEngine.EngineHost.FindPath(P + "ToMarryPage").activeSelf);
-        g.Click(P + "ToLVLPage/_toLVL/BtnEnter");
+        g.Click(Dungeon + "BtnEnter");
         Assert.Contains("\"ltpid\":107,\"sid\":0,\"diff_lvl\":2,", g.WaitFor("c2s_enter_lvl"));
-        g.Click(P + "ToLVLPage/_toLVL/BtnBuy");
+        g.Click(Dungeon + "BtnBuy");
         // Buying is refused while free entries remain. After free_cnt drops to 0 the same button
         // prompts and sends buy_enter_lvl 1.
         Assert.Equal("You still have free entries.", Text(Tip + "PopTip"));
-        g.Send("s2c_lvl_cnt_info", "{\"cnts\":[{\"ltpid\":107,\"diff\":2,\"free_cnt\":0,\"buy_cnt\":1}]}");
-        g.Click(P + "ToLVLPage/_toLVL/BtnBuy");
+        Entries(0);
+        g.Click(Dungeon + "BtnBuy");
         g.Click(Tip + "SystemTip/OK");
         Assert.Contains("\"buy_enter_lvl\":1,", g.WaitFor("c2s_enter_lvl"));
     }
@@ -233,13 +260,11 @@
         Assert.Equal("Choose a divorce option first.", Text(Tip + "PopTip"));
         g.Click(page + "agreement");
         g.Click(page + "BtnDivorce");
-        Assert.Equal("Divorce by mutual agreement?", Text(Tip + "SystemTip/Text"));
-        g.Click(Tip + "SystemTip/OK");
+        Confirm("Divorce by mutual agreement?");
         Assert.NotNull(Marry(4));
         g.Send("s2c_marry_res", "{\"tp\":4,\"cid\":7,\"name\":\"Alice\"}");
         // The spouse's tp 4 answer opens a confirmation, and OK sends tp 5 with agree 1.
-        Assert.Equal("Do you really want to divorce?", Text(Tip + "SystemTip/Text"));
-        g.Click(Tip + "SystemTip/OK");
+        Confirm("Do you really want to divorce?");
         Assert.Contains("\"agree\":1,", Marry(5));
     }
 
@@ -271,31 +296,39 @@
         Assert.Equal("/Alice", GUIManager.chattingroomPanel.UIInputText.value);
     }
 
+    /// <summary>
+    /// The player's current distance to 30,0,40, the point GotoKill walks toward.
+    /// </summary>
+    float ToBoss()
+    {
+        return UnityEngine.Vector3.Distance(PlayController.Instance.transform.position, new UnityEngine.Vector3(30, 0, 40));
+    }
+
     [Fact]
     public void TheCoupleDungeonHudFollowsTheBossAndLeaves()
     {
+        string hud = "UI Root/CopyGuidePanel/Marry/";
         g.Send("s2c_role_info", "{\"cid\":1,\"iid\":100,\"name\":\"Me\",\"level\":60,\"carr\":1}");
         g.Send("s2c_enter_lvl_res", "{\"ltpid\":107,\"llid\":7,\"diff_lvl\":2,\"end_tm\":" + (long.Parse(Now) + 600) + "}");
         g.Send("s2c_monster_enter_zone", "{\"monsters\":[{\"iid\":9,\"mid\":5902,\"hp\":1000,\"max_hp\":1000}]}");
         // Boss 5902 entering is expected to show progress 1/2 and its name.
-        Assert.Equal("1/2", Text("UI Root/CopyGuidePanel/Marry/CurProgress"));
-        Assert.Equal("Heart Guardian", Text("UI Root/CopyGuidePanel/Marry/BossName"));
+        Assert.Equal("1/2", Text(hud + "CurProgress"));
+        Assert.Equal("Heart Guardian", Text(hud + "BossName"));
         g.Send("s2c_attchange", "{\"iid\":9,\"hpchange\":{\"hpadd\":-600,\"frm_iid\":100}}");
         // 600 of the boss's 1000 hp lost leaves 400, which is 40%.
-        Assert.Equal("Heart Guardian Health 40%", Text("UI Root/CopyGuidePanel/Marry/BossBlood"));
+        Assert.Equal("Heart Guardian Health 40%", Text(hud + "BossBlood"));
         g.Send("s2c_role_info", "{\"exp\":50}");
         g.Send("s2c_role_info", "{\"exp\":80}");
         // 80 is shown, not the 30 between the two updates.
-        Assert.Equal("80", Text("UI Root/CopyGuidePanel/Marry/ExpLabel"));
-        float far = UnityEngine.Vector3.Distance(PlayController.Instance.transform.position, new UnityEngine.Vector3(30, 0, 40));
-        g.Click("UI Root/CopyGuidePanel/Marry/GotoKill");
+        Assert.Equal("80", Text(hud + "ExpLabel"));
+        float far = ToBoss();
+        g.Click(hud + "GotoKill");
         g.Wait(2);
         // After 2 s of walking, the player must be over one unit closer to 30,0,40 than before the
         // click.
-        Assert.True(UnityEngine.Vector3.Distance(PlayController.Instance.transform.position, new UnityEngine.Vector3(30, 0, 40)) < far - 1);
-        g.Click("UI Root/CopyGuidePanel/Marry/btn_exit");
-        Assert.Equal("Leave the couple dungeon?", Text(Tip + "SystemTip/Text"));
-        g.Click(Tip + "SystemTip/OK");
+        Assert.True(ToBoss() < far - 1);
+        g.Click(hud + "btn_exit");
+        Confirm("Leave the couple dungeon?");
         Assert.NotNull(g.WaitFor("c2s_leave_lvl"));
     }
 
